When a reader asks for an offset that is not in its table, the lookup fails with the dictionary's generic missing-key error. That error does not say which reader was asked. It also does not say when the offset actually holds a constant of the other kind, such as a double requested as a whole number. The failure should name the offset and the reader, and point to the right reader when the other table has the entry.

Both readers index straight into their dictionaries: `DeleteAction` returns `numbers[offset]` and `dn` returns `doubles[offset]`. The class comment promises that a missing entry "shows at once", and it does, as a `KeyNotFoundException` raised by the dictionary itself. That is all it says. The two tables share one offset space and never overlap: 580, 588 and 784 are doubles, while 576 and 596 sit right beside them as ints. So the most likely slip when wiring a new constant is calling the wrong reader. The current failure gives no hint of that. Callers mix the two freely on neighbouring lines, for example `ReadDouble(..., field.mini ? NodeEventArgs.dn(792) : NodeEventArgs.dn(784))` next to `NodeEventArgs.DeleteAction(776) != 0`.

I want each reader to try its own table first. On a miss it checks whether the other table has the offset, then throws a message that names the offset and the reader. When the entry exists on the other side, the message says so and names the reader to use. I keep the exception type `KeyNotFoundException`, so anything that already catches it behaves the same. Every offset the program reads today is in the right table, so nothing callers get changes. Only the failure path gains information. One small private helper builds the exception, so the two readers stay symmetric and the wording lives in one place.

I considered merging the two dictionaries into one keyed table of boxed values. That would change the return path for every read and add casts. It is more than this needs. Throwing a custom exception type was also an option, but existing handlers expect the standard one.

Examples. Today `DeleteAction(580)` fails with the dictionary's own missing-key message. Under the new lines it throws "Offset 580 is not in the DeleteAction table; it holds a constant read with dn." `dn(576)` likewise points to `DeleteAction`. An offset in neither table, such as `DeleteAction(200)`, throws "Offset 200 is not in the DeleteAction table." A present offset like `DeleteAction(208)` still returns 0, and `dn(792)` still returns 0.8.

The class comment's sentence about throwing has to change so it describes the new message. A test should pin three things. A present offset returns the table value for each reader. A cross-table miss still throws `KeyNotFoundException`, with a message naming both the offset and the other reader. An offset absent from both tables gets the plain message without a redirect. `TryGetValue` avoids a second lookup on the normal path, and `string.Format` needs no new import.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The constants that the code reads by offset: DeleteAction for whole numbers (flags, loop
 	/// starts and steps, defaults, enum values, binding flags, key codes, sizes), dn for doubles.
-	/// An offset that is not in the table throws, so a missing entry shows at once.
+	/// An offset that is not in the table throws, so a missing entry shows at once; the message
+	/// names the offset and the reader, and when the other table holds the offset it names the
+	/// reader that should have been used.
 	/// </summary>
 	sealed class NodeEventArgs{
 		static readonly Dictionary<int, int> numbers = new Dictionary<int, int>{
@@ -493,10 +495,21 @@
 			// end AutoPropertiesControl.cs
 		};
 		internal static int DeleteAction(int offset){
-			return numbers[offset];
+			int value;
+			if(numbers.TryGetValue(offset, out value))
+				return value;
+			throw Missing(offset, "DeleteAction", doubles.ContainsKey(offset) ? "dn" : null);
 		}
 		internal static double dn(int offset){
-			return doubles[offset];
+			double value;
+			if(doubles.TryGetValue(offset, out value))
+				return value;
+			throw Missing(offset, "dn", numbers.ContainsKey(offset) ? "DeleteAction" : null);
+		}
+		static KeyNotFoundException Missing(int offset, string reader, string otherReader){
+			if(otherReader == null)
+				return new KeyNotFoundException(string.Format("Offset {0} is not in the {1} table.", offset, reader));
+			return new KeyNotFoundException(string.Format("Offset {0} is not in the {1} table; it holds a constant read with {2}.", offset, reader, otherReader));
 		}
 	}
 }
